The code behind the knowledge base navigation tree repeats itself. The article list address is written out in full for brands, for the root category and for every other category. The view-permission check is spelled out twice, the fallback image rule appears twice in neighbouring branches, and one branch for category images can never run. Anyone changing the link or the rule has to find every copy, and a missed one leaves part of the tree behaving differently. State each of these once. The resulting tree must stay exactly as it is: same nodes, order, links, images, visibility and attributes.

The address of the article list page exists in three copies. The brand loop formats it with a `%VPath%/` prefix and a `mode=branded&brandid=` filter, while the root category and the ordinary categories each format it with `WebPath.VirtualAppPath` and a `categoryid=` filter. The page name, the `Content/` folder and the trailing `pagesrc=KBArticles` are identical in all three. If the page ever gains a parameter or moves, three strings have to change together and nothing in the code says so.

The two category copies are the worst of it, because they are the same format string character for character, differing only in whether `cat` or `child` supplies the ID. The brand copy is a near relative, not a twin. What really varies across all three is the prefix and the filter, so those are the two things a shared builder should take as arguments, with everything else fixed inside it.

I therefore want two small methods. `ArticleListUrl` takes the prefix and the filter and owns the page name and the `pagesrc` value. `CategoryUrl` sits on top of it, takes a category ID and supplies `WebPath.VirtualAppPath` and the `categoryid=` filter. The brand loop calls the first directly, and both category places call the second, so neither of them needs to know how the query string is put together.

The prefix needs care. The brand link must keep its literal `%VPath%` token, as the comment above that loop says, and something later in the page probably replaces it. I don't want to unify the two prefixes, since that would change the string stored on the brand nodes. The category format has no slash between the prefix and `Content`, whereas the brand format does, so the brand call passes `%VPath%/` with the slash included, and the method comment states that the prefix must end with one.

Take a brand with ID 7. The present line gives `%VPath%/Content/frmKBArticles.aspx?mode=branded&brandid=7&pagesrc=KBArticles`. With the new methods the filter is `mode=branded&brandid=7`, the prefix is `%VPath%/`, and the formatted result is the same string. For category 12 with an application path of `/mail/`, both forms give `/mail/Content/frmKBArticles.aspx?categoryid=12&pagesrc=KBArticles`. The filter goes in as a format argument and not as part of the format text, so its contents are never read as placeholders.

Next is the permission check. The root branch and the category loop both ask `UserHelper.ManagementUser.HasPermission` for `RolePageActionPermissionTypes.KbArticle_View` on a category ID. They answer the same question, whether this user may view this category, and act differently on a refusal: the root node is hidden, a child category is skipped. `CanViewCategory` gives the question a name and leaves each reaction where it stands, so both `continue` statements keep their meaning.

The image rule for ordinary nodes is duplicated in a less obvious way. Both sides of the `rtn.Nodes.Count > 0` test assign the same expression to `rtn.ImageUrl`, and the only real difference is that the side with children then calls `RecursiveSetImages(rtn.Nodes)`. That call is a `foreach` over the collection, so for a node without children it does nothing. The test guards against something harmless, and dropping it leaves one assignment followed by one recursive call.

For a leaf whose image is `~/images/star.gif`, the count is zero, the `else` side runs and the node gets `ImagePath("star.gif")`. With the single path it gets the same value, and the recursion then walks an empty collection. A leaf with no image gets `ImagePath("article.gif")` either way. A node with children also keeps its order: its own image is set first, then its children are visited.

It is tempting to fold the all-articles node into that rule too, since its image goes through `Path.GetFileName` and `ImagePath` as well. It has no `article.gif` fallback, though, so an empty image there reaches `ImagePath` as an empty string. Sharing the rule would quietly alter that case. Whether the navigation data ever leaves that image blank still has to be checked, and a refactor is no place to settle it, so that line stays alone.

The category loop holds the strangest piece. It builds `childNode` from nothing but a category name, then asks whether `childNode.ImageUrl` is empty. Nothing assigns the image between those two points, so the answer is always yes and the private or article icon is chosen. The `else` side can never run, and if it did it would rewrite the image of the parent `rtn` and leave the child's own as it was. That misleads a reader into looking for a case that does not exist.

I move the building of a category node into `CreateCategoryNode`, which sets the text, the link, the icon and `canDelete`, and drops the impossible branch. A private category 12 gets `ImagePath("private.gif")` under the present lines, because its image is empty when tested, and gets the same under the new ones. A category that is not private gets `ImagePath("article.gif")` in both.

The loop then reads more directly. `childNode` starts as `rtn`, and only when the ID differs from `rootCatID` is it replaced by a new node that is added under `rtn`. That keeps the special handling of the root entry: it reuses the existing node and never receives `canDelete`. Both kinds still go on to the shared lines that set `canEdit` and `cid`. Declaring the variable inside the loop also stops it looking as if it carried a value from one category to the next.

I considered giving `CreateCategoryNode` the root case too, or having it add the node to its parent. Either would mix deciding where a category belongs with describing what its node looks like, and the root rule is the one thing in this loop worth reading in place. I also leave `RecursiveSetImages` with its name, parameter and protected access, since the helpers are private and nothing outside the class needs to notice them. They are instance methods because `ImagePath` is called unqualified and probably belongs to the base class.

A test should pin the finished tree rather than the helpers. It would compare the link of a brand, of the root category and of a nested category against full literal strings, so that a slip in the shared builder fails in all of them. It should check the icons of a private and a public category, a leaf with and without its own image, and a refused category vanishing along with its children. Finally, it should confirm that `canDelete` is present on ordinary categories and absent from the root, while `canEdit` and `cid` appear on both.

@@ -62,7 +62,27 @@
 			List<BrandEntity> brands = BrandCache.GetAll();
 
 			foreach (BrandEntity brand in brands)
-				nodeToAddTo.Nodes.Add(new RadTreeNode(TranslationHelper.GetTranslation(brand.BrandName), brand.BrandID.ToString(), string.Format("%VPath%/Content/frmKBArticles.aspx?mode=branded&brandid={0}&pagesrc=KBArticles", brand.BrandID)));
+			{
+				string url = ArticleListUrl("%VPath%/", "mode=branded&brandid=" + brand.BrandID);
+				nodeToAddTo.Nodes.Add(new RadTreeNode(TranslationHelper.GetTranslation(brand.BrandName), brand.BrandID.ToString(), url));
+			}
+		}
+
+		/// <summary>
+		/// Builds the address of the article list. The prefix is used as it stands, so it must end
+		/// with a slash; the filter is the part of the query string that selects the articles.
+		/// </summary>
+		private string ArticleListUrl(string prefix, string filter)
+		{
+			return string.Format("{0}Content/frmKBArticles.aspx?{1}&pagesrc=KBArticles", prefix, filter);
+		}
+
+		/// <summary>
+		/// Builds the address of the article list for a single category
+		/// </summary>
+		private string CategoryUrl(int categoryID)
+		{
+			return ArticleListUrl(WebPath.VirtualAppPath, "categoryid=" + categoryID);
 		}
 		
 		/// <summary>
@@ -78,14 +98,14 @@
 				if (rtn.Value == "AllArticlesNode")
 				{
 					var cat = KBCategoryCache.GetRoot();
-					if (!UserHelper.ManagementUser.HasPermission(RolePageActionPermissionTypes.KbArticle_View, cat.KbCategoryID))
+					if (!CanViewCategory(cat.KbCategoryID))
 					{
 						rtn.Visible = false;
 						continue;
 					}
 					
 					rtn.Text = cat.CategoryName;
-					rtn.NavigateUrl = string.Format("{0}Content/frmKBArticles.aspx?categoryid={1}&pagesrc=KBArticles", WebPath.VirtualAppPath, cat.KbCategoryID);
+					rtn.NavigateUrl = CategoryUrl(cat.KbCategoryID);
 					rtn.ImageUrl = ImagePath(Path.GetFileName(rtn.ImageUrl));
 
 					// Existing children are handled before categories are appended, so the
@@ -97,15 +117,9 @@
 				}
 				else
 				{
-					if (rtn.Nodes.Count > 0)
-					{
-						rtn.ImageUrl = ImagePath(string.IsNullOrEmpty(rtn.ImageUrl) ? "article.gif" : Path.GetFileName(rtn.ImageUrl));
-						RecursiveSetImages(rtn.Nodes);
-					}
-					else
-					{
-						rtn.ImageUrl = ImagePath(string.IsNullOrEmpty(rtn.ImageUrl) ? "article.gif" : Path.GetFileName(rtn.ImageUrl));
-					}
+					// For a node without children the recursive call has nothing to do.
+					rtn.ImageUrl = ImagePath(string.IsNullOrEmpty(rtn.ImageUrl) ? "article.gif" : Path.GetFileName(rtn.ImageUrl));
+					RecursiveSetImages(rtn.Nodes);
 				}
 			}
 		}
@@ -118,27 +132,16 @@
 		/// </summary>
 		private void AddArticleCategories(RadTreeNode rtn, List<KBCategoryWithChildren> cats, int rootCatID)
 		{
-			RadTreeNode childNode;
 			foreach (var child in cats.OrderBy(p => p.CategoryName, StringComparer.CurrentCultureIgnoreCase))
 			{
-				if (!UserHelper.ManagementUser.HasPermission(RolePageActionPermissionTypes.KbArticle_View, child.KbCategoryID))
+				if (!CanViewCategory(child.KbCategoryID))
 					continue;
 
+				RadTreeNode childNode = rtn;
 				if (child.KbCategoryID != rootCatID)
 				{
-					childNode = new RadTreeNode(child.CategoryName);
-					childNode.NavigateUrl = string.Format("{0}Content/frmKBArticles.aspx?categoryid={1}&pagesrc=KBArticles", WebPath.VirtualAppPath, child.KbCategoryID);
-					if (string.IsNullOrEmpty(childNode.ImageUrl))
-						childNode.ImageUrl = ImagePath(child.IsPrivate ? "private.gif" : "article.gif");
-					else
-						rtn.ImageUrl = ImagePath(Path.GetFileName(rtn.ImageUrl));
-
-					childNode.Attributes["canDelete"] = "true";
+					childNode = CreateCategoryNode(child);
 					rtn.Nodes.Add(childNode);
-				}
-				else
-				{
-					childNode = rtn;
 				}
 
 				childNode.Attributes["canEdit"] = "true";
@@ -146,5 +149,25 @@
 				AddArticleCategories(childNode, child.Children, rootCatID);
 			}
 		}
+
+		/// <summary>
+		/// Creates the node of a category other than the root, which is why it can be deleted
+		/// </summary>
+		private RadTreeNode CreateCategoryNode(KBCategoryWithChildren category)
+		{
+			var node = new RadTreeNode(category.CategoryName);
+			node.NavigateUrl = CategoryUrl(category.KbCategoryID);
+			node.ImageUrl = ImagePath(category.IsPrivate ? "private.gif" : "article.gif");
+			node.Attributes["canDelete"] = "true";
+			return node;
+		}
+
+		/// <summary>
+		/// Checks whether the current user may view the articles of a category
+		/// </summary>
+		private bool CanViewCategory(int categoryID)
+		{
+			return UserHelper.ManagementUser.HasPermission(RolePageActionPermissionTypes.KbArticle_View, categoryID);
+		}
 	}
 }
